When a version is detected from the hardware, the display name is the detected version's name and the plate's own name disappears, even if the two disagree. Screens need a way to tell that the names disagree, and a display name that shows both in that case. The existing display name and text output must stay as they are, because callers already rely on them.

GetName returns SensorPlateVersionDetected?.Name and falls back to SensorPlateDevice.GetName() only when that is null. So as soon as a detected version has a name, the plate's own name is dropped. The comment on SensorPlateVersionDetected says the detected value should be very close to what the plate device itself carries, but is derived from the hardware. Very close is not identical, and nothing next to that property tells a caller when the two part ways. A user looking at the name alone cannot know that the plate calls itself something else.

Take a detected version named "Plate B" on a plate whose own name is "Plate A". GetName gives "Plate B" today, with no trace of "Plate A". I keep that result and add DetectedNameDiffers, which is true for this pair, and GetNameWithPlateName, which gives "Plate B (Plate A)". If both names are "Plate A", or there is no detected version, the flag is false and the longer name is simply "Plate A", the same as GetName.

The tempting shortcut is to make GetName itself return the combined form. I don't want that: a view model assigns its Name straight from GetName, and ToString embeds GetName too, so both texts would change without anyone asking for it. A separate method lets a screen opt in. The flag is worth exposing by itself, because a view may prefer an icon or a hint to a longer label. I also leave Warnings alone: it takes its contents from the plate device, and adding a name mismatch there would put a new message in front of users who see those warnings now.

The comparison ignores case, since "plate a" and "Plate A" side by side would only be noise. A blank name on either side does not count as a difference; otherwise the label could end in empty brackets or begin with a space before the bracket. In those cases GetNameWithPlateName returns exactly what GetName returns, including an empty detected name, because GetName only falls back on null. Both members work the names out on each call, as GetName does, so they follow whatever the plate reports at that moment. One thing still has to be checked: whether some plate types put extra detail such as an identifier into their own name. For those the flag would be true all the time, which is accurate about the names but probably less useful as a hint.

A test should pin down the differing pair with the flag and the exact combined text, then equal names, names that differ only in case, a null detected version, and a blank name on each side, all with the flag false and the longer name equal to GetName. It should also assert that GetName still returns only the detected name for the differing pair, since that is the behaviour existing callers depend on.

@@ -36,6 +36,21 @@
     public ISensorPlateVersion? SensorPlateVersionDetected { get; } = detectedSensorPlateVersion;
 
     /// <summary>
+    ///     True when a version was detected and its name is not the plate's own name. Case is ignored, and a blank name
+    ///     on either side does not count as a difference.
+    /// </summary>
+    public bool DetectedNameDiffers
+    {
+        get
+        {
+            var detectedName = SensorPlateVersionDetected?.Name;
+            var plateName = SensorPlateDevice.GetName();
+            if (string.IsNullOrWhiteSpace(detectedName) || string.IsNullOrWhiteSpace(plateName)) return false;
+            return !string.Equals(detectedName, plateName, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// Warnings come only from the plate device, not from the data devices. The plate's null check
     /// above runs first.
     /// </summary>
@@ -70,5 +85,18 @@
     public override string ToString() =>
         $"{GetName()}, {SensorPlateDevice}, {string.Join(", ", Devices)}";
 
+    /// <summary>
+    /// The detected version's name when there is one, otherwise the plate's own name. Use
+    /// GetNameWithPlateName to also show the plate's own name when the two differ.
+    /// </summary>
     public string GetName() => SensorPlateVersionDetected?.Name ?? SensorPlateDevice.GetName();
+
+    /// <summary>
+    /// Same as GetName, followed by the plate's own name in brackets when DetectedNameDiffers.
+    /// </summary>
+    public string GetNameWithPlateName()
+    {
+        var name = GetName();
+        return DetectedNameDiffers ? $"{name} ({SensorPlateDevice.GetName()})" : name;
+    }
 }
